When formatting a delivery export fails, the run stops but leaves work behind. Format tasks already queued stay in the queue, a task error goes unnoticed while an earlier task is still running, remaining items are still loaded although the run has failed, and the treatment report is never closed.

A failed format run should end as tidily as a cancelled one: tasks that have not started are withdrawn and their data deleted, no further items are loaded, and the treatment report ends in error. The user must still see the original failure. Exceptions escaping the worker are out of scope.

`FormatTaskAsync` has a reasonable story for cancellation and almost none for failure. When the user cancels, waiting tasks are withdrawn through `CancelTask`, their data is deleted and the treatment report is ended with `TreatmentState.Cancel`. When a service call fails, `taskResult.IsSuccess` turns false, the later stages skip themselves, and that is all. The block that ends the report asks for `taskResult.IsSuccess && backgroundWorker.CancellationPending`, so a failed run never reaches it.

The queuing loop shows this first. Take three format items A, B and C, where A and B are queued and the call for C fails. At present the loop breaks and the wait loop is skipped. A and B stay in the queue and will probably run for a result nobody reads. With the change, A and B are still `Inactive` locally, so both get a `CancelTask` call and, if it succeeds, their data is deleted by queue id.

That case has a trap. The task goes into `exportGeneticTasks` before `AddTaskInQueue` is called, so C sits in the list without a queue id of its own. Cleaning up from that list would send a cancel request for a task that was never queued. I therefore put a task in the list only once its `TaskQueueId` is assigned. Nothing between the two points reads the list, and on success its order and content are the same.

The second weakness is in polling. Each pass stops at the first task that has not finished. With A running, B in `Error` and C waiting, the present code queries A and breaks, so B's error is unknown until A ends. Worse, C's local status stays at whatever it was last known to be, and that status is exactly what decides whether a task may be cancelled.

So each pass has to query every unfinished task. In the same example the new pass learns that A is running, B is in `Error` and C is `Waiting`. The next pass starts by withdrawing C, and the loop then waits only for A. The price is one status call per unfinished task per second instead of usually one in all. I accept that, because neither the error nor a reliable list of unstarted tasks can be had otherwise.

I considered leaving the loop as soon as one task is in error. That would show the message sooner, but A would still be working with the id of a report that the method is about to end. The cancel path already lets started tasks reach a final state, and failure should follow the same rule. A failed status query is different: the loop already leaves at once there, and I keep that, with a single attempt afterwards to withdraw whatever was last known as not started.

Withdrawing tasks is now needed in three situations: a user cancel, a task in error, and a failed queuing or status call. One private helper, `CancelPendingTasks`, does it and returns the combined result. For a user cancel the caller merges that result, as today. In the two failure situations the caller ignores it on purpose. The check that loads the error text runs only while `taskResult.IsSuccess` holds, so merging a refused cancellation would hide the error the user needs to read.

Ignoring the result does not lose track of the task. If the cancel is refused because the task has just started, its status is not changed locally, the next poll reports the real one, and the loop waits for it. If it is still waiting, the next pass tries again. The helper also marks each task from its own cancel result rather than from the overall one. At present, one refused cancel stops every later task from being marked `Canceled` even when its own cancel succeeds, and its data is then skipped by the deletion.

Deletion keeps its rule: only tasks in `Canceled` lose their data, while tasks that ended `Succeeded` or `Error` keep theirs. It now also runs when the result has failed or when a task is in error. I do not make it unconditional, because a task could be cancelled from elsewhere during an otherwise healthy run, and what the loading stage does with such a task should not change here.

Both loading loops also carry on after a failure. In the direct path with three items, if the second load fails, the third is still requested, and its response is dropped because the merged result can no longer be successful. The queued path does the same. Both now stop at the first failed load. One small consequence in the direct path is that a cancel arriving during the failing load no longer turns the run into a cancelled one at the next item; the failure is shown instead, which I think is more honest.

The end of the method then handles both outcomes. A successful run with a pending cancel sets `e.Cancel` as before. The report state is `Cancel` when `e.Cancel` is set and `Error` otherwise, so a queued run that the user cancelled, but whose cancellation partly failed, is still recorded as cancelled. If the report could not be created, its id is empty and no end call is made. The end call is merged, so should it fail too, its message joins the original one.

`OnEndFormatTask` goes on storing the report id after a failure, since the report step probably uses it. Only its comment needs mending, because the report has already been ended by then. One thing still has to be checked on the service side: whether a failing format task or streaming load ends the report itself, in which case ending it a second time must be harmless. The cancel path already ends a report that started tasks have used, which suggests it is.

An exception thrown inside the worker, such as malformed base64 text, still bypasses all of this and arrives as `e.Error`. Covering it would mean wrapping the whole method and deciding which calls are safe after an unknown fault. That is a separate decision, and I leave that behaviour alone.

Tests with fake services should pin down a few runs. When the third queuing call fails, exactly two cancels go out, none with an empty id, and the report ends in `Error`. With A running, B in error and C waiting, C is withdrawn before A finishes and B's text is the one reported, even when C's cancel is refused. When the second direct load fails, there is no third load. A plain user cancel still ends the report as `Cancel`, and a successful run neither deletes data nor ends the report.

@@ -259,8 +259,10 @@
             // OnProgressChangedFormat and OnEndFormatTask.
             BackgroundWorker backgroundWorker = sender as BackgroundWorker;
 
-            // Every service result is merged into this one result. The first failure turns
-            // IsSuccess false, and each later stage is skipped by its own IsSuccess check.
+            // Service results are merged into this one result, apart from those of the cleanup
+            // after a failure. The first failure turns IsSuccess false, and each later stage is
+            // skipped by its own IsSuccess check. Only the cleanup of the queued tasks and the
+            // end of the treatment report still follow a failure.
             BusinessResult<UIExportDeliveryFormatTaskResult> taskResult = new BusinessResult<UIExportDeliveryFormatTaskResult>();
             taskResult.Value = new UIExportDeliveryFormatTaskResult();
 
@@ -270,7 +272,8 @@
             List<ExportGeneticFormatData> formatDatas = null;
 
             // The report is created first so its id can be given to queued tasks or streaming
-            // loads, then ended on cancel or by the send task.
+            // loads. It is ended below when the run fails or is cancelled, otherwise by OnCancel
+            // or by the send task.
             BusinessResult<Guid> createTreatmentReportResult = ServiceProviderHelper<IPOTreatmentReportService>.Instance.CreateTreatmentReport(data.UserName, data.ComputerName, data.ExportImplementation.TreatmentReportTitle, POTreatmentType.ExportDelivery);
             taskResult.Merge(createTreatmentReportResult);
 
@@ -327,8 +330,6 @@
                                 Parameter = exportDeliveryTaskParameter,
                             };
 
-                            exportGeneticTasks.Add(task);
-
                             // The parameter is serialized to a string and queued with the launch
                             // settings. The returned Guid is the queue id later used for status
                             // polling, cancelling, loading and deleting data.
@@ -341,7 +342,10 @@
                                 break;
                             }
 
+                            // Only tasks really queued enter the list, so the cleanup of a failed
+                            // run never addresses a task without a queue id.
                             task.TaskQueueId = businessResult.Value;
+                            exportGeneticTasks.Add(task);
                         }
                     }
 
@@ -357,39 +361,28 @@
                                     ResourceId = "Core.Genetic.Exports.Deliveries.ExportDeliveryFormatControl.CancelFormat",
                                 });
 
-                                foreach (ExportGeneticTask task in exportGeneticTasks) {
-                                    if (task.TaskStatus == QueueTaskStatus.Inactive || task.TaskStatus == QueueTaskStatus.Waiting) {
-                                        BusinessResult cancelTaskResult = ServiceProviderHelper<Porc.Common.Tasks.IPOTaskService>.Instance.CancelTask(task.Task.TaskId, task.TaskQueueId);
-                                        taskResult.Merge(cancelTaskResult);
-
-                                        if (taskResult.IsSuccess) {
-                                            // Marking the task Canceled locally stops it from
-                                            // being polled or cancelled again, and lets the
-                                            // cleanup after the loop delete its data.
-                                            task.TaskStatus = QueueTaskStatus.Canceled;
-                                        }
-                                    }
-                                }
+                                taskResult.Merge(CancelPendingTasks(exportGeneticTasks));
+                            } else if (exportGeneticTasks.Any(item => item.TaskStatus == QueueTaskStatus.Error)) {
+                                // One task in Error fails the whole run, so tasks not yet started
+                                // are withdrawn. The result is not merged, because a refused
+                                // cancel must not hide the error of the failed task. Such a task
+                                // is simply polled again.
+                                CancelPendingTasks(exportGeneticTasks);
                             }
 
-                            // Waits one second per pass, so status is polled about once a second
-                            // however many tasks remain.
+                            // Waits one second per pass, so each unfinished task is polled about
+                            // once a second.
                             System.Threading.Thread.Sleep(1000);
 
                             // On patiente tant que toutes les tâches ne sont pas finie
                             foreach (ExportGeneticTask task in exportGeneticTasks) {
                                 // Tasks already Succeeded, in Error or Canceled are not polled again.
-                                if (task.TaskStatus != QueueTaskStatus.Succeeded && task.TaskStatus != QueueTaskStatus.Error && task.TaskStatus != QueueTaskStatus.Canceled) {
-                                    // Only tasks not yet Succeeded, Error or Canceled are queried.
-                                    // The pass stops at the first task still running, so with A
-                                    // running, B is not queried until a later pass sees A
-                                    // finished.
+                                if (!IsTaskEnded(task.TaskStatus)) {
+                                    // Every unfinished task is queried in each pass, so an error
+                                    // is seen while other tasks still run, and the choice of
+                                    // tasks to cancel rests on a recent status.
                                     BusinessResult<QueueTaskStatus> status = ServiceProviderHelper<ITaskManagerService>.Instance.GetQueueTaskStatus(task.TaskQueueId);
                                     taskResult.Merge(status);
-
-                                    if (taskResult.IsSuccess) {
-                                        task.TaskStatus = status.Value;
-                                    }
 
                                     // A failed status query ends this pass, and the check at the
                                     // end of the pass then leaves the wait loop.
@@ -397,9 +390,7 @@
                                         break;
                                     }
 
-                                    if (status.Value != QueueTaskStatus.Succeeded && status.Value != QueueTaskStatus.Canceled && status.Value != QueueTaskStatus.Error) {
-                                        break;
-                                    }
+                                    task.TaskStatus = status.Value;
                                 }
                             }
 
@@ -416,13 +407,24 @@
                             if (!taskResult.IsSuccess) {
                                 break;
                             }
-                        } while (exportGeneticTasks.Any(item => item.TaskStatus != QueueTaskStatus.Succeeded && item.TaskStatus != QueueTaskStatus.Canceled && item.TaskStatus != QueueTaskStatus.Error));
-                    }
-
-                    // On cancel, data kept for tasks cancelled in the queue is deleted by queue
-                    // id. Tasks that ended Succeeded or Error keep their data.
+                        } while (exportGeneticTasks.Any(item => !IsTaskEnded(item.TaskStatus)));
+                    }
+
                     if (backgroundWorker.CancellationPending) {
                         e.Cancel = true;
+                    }
+
+                    // A failed queuing call skips the wait loop and a failed status query leaves
+                    // it early. Tasks last known as not started are withdrawn here, without
+                    // merging the result into the failure already recorded.
+                    if (!taskResult.IsSuccess) {
+                        CancelPendingTasks(exportGeneticTasks);
+                    }
+
+                    // When the run is cancelled or has failed, data kept for tasks cancelled in
+                    // the queue is deleted by queue id. Tasks that ended Succeeded or Error keep
+                    // their data.
+                    if (!taskResult.IsSuccess || backgroundWorker.CancellationPending || exportGeneticTasks.Any(item => item.TaskStatus == QueueTaskStatus.Error)) {
                         // Pour les tâches annulées on supprime les données
                         foreach (ExportGeneticTask task in exportGeneticTasks) {
                             if (task.TaskStatus == QueueTaskStatus.Canceled) {
@@ -478,6 +480,9 @@
                                     FormatData = unZipFormatData,
                                     DeliveryIds = task.Parameter.DeliveryIds,
                                 });
+                            } else {
+                                // The run has failed, so the remaining outputs are not loaded.
+                                break;
                             }
                         }
                     }
@@ -518,6 +523,9 @@
                             loadResponse.Stream.Close();
 
                             taskResult.Value.Datas.Add(exportDeliveryFormatData);
+                        } else {
+                            // The run has failed, so the remaining items are not requested.
+                            break;
                         }
 
                         if (!backgroundWorker.CancellationPending) {
@@ -529,21 +537,65 @@
                 }
             }
 
-            // A successful run that was cancelled closes the treatment report as cancelled; it is
-            // read from this run's result.
-            if (taskResult.IsSuccess && backgroundWorker.CancellationPending) {
+            // A failed or cancelled run never reaches the send task, so its treatment report is
+            // closed here; the id is read from this run's result.
+            if (!taskResult.IsSuccess || backgroundWorker.CancellationPending) {
                 // With e.Cancel set, the completed event reports Cancelled and OnEndFormatTask
-                // stops the wizard instead of reading the result. The report end call is merged
-                // into the result as well.
-                e.Cancel = true; 
+                // stops the wizard instead of reading the result. A failure leaves e.Cancel as it
+                // is, so that its messages can be shown.
+                if (taskResult.IsSuccess) {
+                    e.Cancel = true;
+                }
+
+                Progiciel.Data.Treatment.TreatmentState state = Progiciel.Data.Treatment.TreatmentState.Error;
+                if (e.Cancel) {
+                    state = Progiciel.Data.Treatment.TreatmentState.Cancel;
+                }
+
+                // The id is empty when the report itself could not be created. The report end call
+                // is merged into the result as well.
                 if (!taskResult.Value.TreatmentReportId.IsNullOrEmpty()) {
-                    taskResult.Merge(ServiceProviderHelper<IPOTreatmentReportService>.Instance.EndTreatmentReport(taskResult.Value.TreatmentReportId, POTreatmentType.ExportDelivery, Progiciel.Data.Treatment.TreatmentState.Cancel));
+                    taskResult.Merge(ServiceProviderHelper<IPOTreatmentReportService>.Instance.EndTreatmentReport(taskResult.Value.TreatmentReportId, POTreatmentType.ExportDelivery, state));
                 }
             }
 
             // The result is assigned on every path. OnEndFormatTask reads it only when the run was
             // neither faulted nor cancelled.
             e.Result = taskResult;
+        }
+
+        /// <summary>
+        /// Annule les tâches de la file qui n'ont pas encore démarré
+        /// </summary>
+        /// <param name="exportGeneticTasks">Tâches mises en file</param>
+        /// <returns>Retourne le résultat cumulé des annulations</returns>
+        private static BusinessResult CancelPendingTasks(List<ExportGeneticTask> exportGeneticTasks) {
+            BusinessResult result = new BusinessResult();
+
+            foreach (ExportGeneticTask task in exportGeneticTasks) {
+                if (task.TaskStatus == QueueTaskStatus.Inactive || task.TaskStatus == QueueTaskStatus.Waiting) {
+                    BusinessResult cancelTaskResult = ServiceProviderHelper<Porc.Common.Tasks.IPOTaskService>.Instance.CancelTask(task.Task.TaskId, task.TaskQueueId);
+
+                    if (cancelTaskResult.IsSuccess) {
+                        // Marking the task Canceled locally stops it from being polled or
+                        // cancelled again, and lets the cleanup delete its data.
+                        task.TaskStatus = QueueTaskStatus.Canceled;
+                    }
+
+                    result.Merge(cancelTaskResult);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Indique si une tâche de la file a atteint un état final
+        /// </summary>
+        /// <param name="status">Etat de la tâche</param>
+        /// <returns>Retourne True si la tâche est terminée, sinon retourne False</returns>
+        private static bool IsTaskEnded(QueueTaskStatus status) {
+            return status == QueueTaskStatus.Succeeded || status == QueueTaskStatus.Canceled || status == QueueTaskStatus.Error;
         }
 
         /// <summary>
@@ -711,8 +763,9 @@
                 taskResult.Merge(result);
 
                 CurrentItem.BeginEdit();
-                // The treatment report id is stored even when formatting failed, so OnCancel and
-                // the send step can end that report.
+                // The treatment report id is stored so OnCancel and the send step can end that
+                // report. It is stored even when formatting failed, although FormatTaskAsync has
+                // then already ended the report in error.
                 CurrentItem.TreatmentReportId = result.Value.TreatmentReportId;
 
                 if (taskResult.IsSuccess) {
